GetReactionForces on a node returns one net set of six values: the end forces of every connected element added together, with the node's own point loads already taken off. Someone checking a support or a joint cannot see how that figure is made up, for instance how much one column brings to the node or how much is simply load placed on it. The node should also be able to report the forces of chosen connected elements, the forces of each connected element separately, and the total of its point loads for a load case. Existing reaction results must stay exactly as they are.

GetReactionForces does two jobs in one pass. It runs over the connected frames, links and shells and adds their six values at this node into one array, then it builds a second array from the point loads of the same case and subtracts it. Only the difference leaves the method. Both intermediate results exist for a moment as locals, and neither can be asked for.

That matters because a net reaction hides its make-up. Take a node with two columns whose third entries at this node are 120 and 80, and a point load whose third entry is 30. Today the method gives 120 + 80 - 30 = 170, and nothing in that number says that the first column brings 120 or that 30 of the balance is load on the node itself. An engineer looking at an odd 170 has to rebuild the parts by hand.

Rebuilding them outside the class is awkward. The caller has to know that a link stands for the frame from GetFrame, that a frame's twelve values hold the Node1 end first, and that a shell's values are found from the node's place in its Nodes. All of that is already written here, so this class is the right place to hand out the parts. The program already sums Fx or Fy over a node's point loads by hand in a story check, which shows that the load half is wanted on its own too.

I want three readings beside the reaction. GetForcesFromElements takes a case and any number of elements and gives their summed forces at this node. GetForcesByElement gives one entry per connected element. GetAppliedPointForces gives the total of the point loads. For the example they give 120 when asked for the first column, 120 and 80 keyed by column, and 30, while the reaction is still 170.

The other route is a further optional argument on GetReactionForces, such as an element list or a switch to leave out the loads. I decide against it. A reaction is by definition net of the loads, while one element's share has no sensible load to subtract, since the load belongs to the node and not to any single column. One method whose meaning flips with a switch would be easy to misread, so separate names are clearer and leave the present signature untouched.

Copying the two element loops into the new methods is also possible, but then the link swap and the end selection live in two places and can drift apart. I prefer to move the loops into one private method, SumElementForces, which takes the elements to go through. GetReactionForces passes it the full ConnectedElement array with its own eliminatefoundation value, and the chosen-element reading passes a narrowed array. The parts and the total then come from the same arithmetic.

The loops keep their order: frames and links first, shells second, then the loads come off at the end. I care about this because floating-point sums depend on order, and regrouping the additions element by element could shift the last digits of a reaction. The response spectrum code sums reactions over nodes for each mode and combines them, so an unchanged result is worth more than a tidier loop. The one difference is that ConnectedElement is read once per call and not twice, which should not matter to anyone.

Elements that do not touch the node need care. For a frame, the loop takes offset 0 if Node1 is this node and 6 otherwise, so a frame from somewhere else would quietly contribute its far end. For a shell, Array.IndexOf gives -1 for a foreign node, the offset becomes -6, and the read goes to a negative position. Neither can be allowed to depend on the caller being careful.

So I filter the node's own list by the argument, rather than looping over the argument. A stranger is then never reached and adds nothing. The same direction settles repeats: naming a column twice still gives 120, not 240, because the column is met once in the node's list. Passing no element at all gives six zeros, which is the honest sum of nothing.

Links have a subtlety of their own. The loop replaces each link with the frame from GetFrame before it filters for frames. If I compared against the argument after that step, a caller who passes the link they hold would probably never match, since the object being compared is the frame. The choice therefore has to happen on the original elements, before the shared method sees them, and the link is swapped afterwards as it is today.

The foundation option stays where it is. GetReactionForces still drops foundation elements when asked, with the same check on the frame or shell. The chosen-element reading passes false, because a caller who names a foundation element has asked for it and should not receive zeros. GetForcesByElement likewise covers all connected elements, so its entries less the point loads match the reaction without elimination, up to rounding. A connected element that is neither a frame, a link nor a shell gets an entry of zeros, just as it adds nothing to the reaction now.

If an element appears twice in the connected list, the present loops count it twice. I leave that alone. The filter keeps both occurrences, and the per-element result has one key whose value contains both, assigned through the indexer so that the repeated key does not throw. The shares therefore still agree with the reaction even in that odd case, which is better than a breakdown that silently disagrees with its total.

For the loads, the summing code moves as it stands: the same list for the case, the same restriction to NodePointLoad, the same AddTo call into positions 0 to 5. A node without loads in the case gives zeros, since the lookup falls back to an empty list. Each call builds a new array, so a caller may change the result without touching the node. Other kinds of node load stay outside the total, which the method comment has to say, because the reaction leaves them out as well. The comment at the top should mention the new readings too.

A test should pin the balance first: for a node with a frame, a link, a shell and a point load, the forces from all connected elements less the point loads equal the reaction entry by entry. Beyond that it should check that a link passed as itself gives non-zero forces when its frame does, that an element from elsewhere gives zeros, that naming one element twice changes nothing, and that the reaction with and without eliminatefoundation keeps its present values. With the numbers above, the expected third entries are 120, 80, 30 and 170.

@@ -5,7 +5,9 @@
  * empty while null. After a solve, GetDisplacement reads the node's six values out of a load
  * case's global displacement vector through index. GetReactionForces adds the global end forces
  * that connected frames, links and shells take at this node, then subtracts the point loads placed
- * on the node for the same case.
+ * on the node for the same case. The parts of that balance can be read alone as well:
+ * GetForcesFromElements and GetForcesByElement give the end forces before any load is subtracted,
+ * and GetAppliedPointForces gives the sum of the point loads.
  */
 using System.Linq;
 using CoreApi.AutoSaving;
@@ -121,6 +123,21 @@
             return loadsdict != null && loadsdict.TryGetValue(loadcase, out var loads) ? loads : new List<NodeLoad>();
         }
 
+        /// <summary>
+        /// Sum of the point loads placed on this node in one case, as six values in the order of
+        /// index. This is the part that GetReactionForces subtracts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] GetAppliedPointForces(LoadCase loadcase)
+        {
+            // Only NodePointLoad entries count; other kinds of node load are left out, and a case
+            // without loads gives six zeros. The array is new on every call.
+            var applied = new double[6];
+            foreach (var load in GetNodeLoadsFromCases(loadcase).OfType<NodePointLoad>())
+                load.AddTo(applied, new[] { 0, 1, 2, 3, 4, 5 });
+            return applied;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NodeLoad[] GetAllLoads()
         {
@@ -250,6 +267,35 @@
             return element.PhysicalElement?.isfoundation() == true;
         }
 
+        /// <summary>
+        /// Global forces that the given elements together take from this node in one case, as six
+        /// values in the order of index. The point loads on the node are not subtracted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] GetForcesFromElements(LoadCase loadcase, params FiniteElement[] elements)
+        {
+            // The node's own list is filtered by the argument and not the other way round, so an
+            // element that does not touch this node adds nothing and one named twice is not
+            // counted twice. A link is matched here as itself, before it is swapped for its frame.
+            var chosen = ConnectedElement.Where(e => elements.Contains(e)).ToArray();
+            return SumElementForces(loadcase, chosen, false);
+        }
+
+        /// <summary>
+        /// The forces of GetForcesFromElements for each connected element on its own, foundation
+        /// elements included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<FiniteElement, double[]> GetForcesByElement(LoadCase loadcase)
+        {
+            // An element that is no frame, link or shell has an entry of six zeros, since it adds
+            // nothing to the reaction either.
+            var shares = new Dictionary<FiniteElement, double[]>();
+            foreach (var element in ConnectedElement)
+                shares[element] = GetForcesFromElements(loadcase, element);
+            return shares;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CollectReactionData(LoadCase loadcase, out FiniteElement[] elements, out int[] indices, out Matrix[] matrices, bool eliminatefoundation = false)
         {
@@ -265,10 +311,25 @@
             // frame it stands for) less the loads put on it; with eliminatefoundation the
             // foundation's elements are left out, so that a node on the foundation gives what the
             // structure above puts on it.
+            var reactions = SumElementForces(loadcase, ConnectedElement, eliminatefoundation);
+            var applied = GetAppliedPointForces(loadcase);
+            for (int i = 0; i < 6; i++) reactions[i] -= applied[i];
+            return reactions;
+        }
+
+        /// <summary>
+        /// Adds up the global forces that the given elements take from this node, without the
+        /// node's loads. Every element passed in must be connected to this node, because the
+        /// place of the node in the element decides which of its forces are read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] SumElementForces(LoadCase loadcase, FiniteElement[] elements, bool eliminatefoundation)
+        {
+            // Frames and links are added first and shells after them.
             var reactions = new double[6];
             // Each link is swapped for the frame from GetFrame before the FrameFE filter, so it
             // adds its forces exactly as that frame would.
-            foreach (var frame in ConnectedElement.Select(e => e is LinkFE link ? link.GetFrame() : e).OfType<FrameFE>().Where(e => !eliminatefoundation || !IsFoundationElement(e)))
+            foreach (var frame in elements.Select(e => e is LinkFE link ? link.GetFrame() : e).OfType<FrameFE>().Where(e => !eliminatefoundation || !IsFoundationElement(e)))
             {
                 var forces = frame.GetEndForcesGlobal(loadcase);
                 // The twelve end forces hold the Node1 end in entries 0 to 5 and the other end in
@@ -276,7 +337,7 @@
                 int start = frame.Node1 == this ? 0 : 6;
                 for (int i = 0; i < 6; i++) reactions[i] += forces[start + i];
             }
-            foreach (var shell in ConnectedElement.OfType<ShellFE>().Where(e => !eliminatefoundation || !IsFoundationElement(e)))
+            foreach (var shell in elements.OfType<ShellFE>().Where(e => !eliminatefoundation || !IsFoundationElement(e)))
             {
                 // The local shell forces are turned into global axes by the transpose of the
                 // global-to-local matrix; start is this node's place in shell.Nodes times six,
@@ -285,10 +346,6 @@
                 int start = Array.IndexOf(shell.Nodes, this) * 6;
                 for (int i = 0; i < 6; i++) reactions[i] += forces[start + i];
             }
-            var applied = new double[6];
-            foreach (var load in GetNodeLoadsFromCases(loadcase).OfType<NodePointLoad>())
-                load.AddTo(applied, new[] { 0, 1, 2, 3, 4, 5 });
-            for (int i = 0; i < 6; i++) reactions[i] -= applied[i];
             return reactions;
         }
 
